When a test fetches an endpoint as another account, that account stays in force for every proxy, including ones the test already holds as administrator, until something fetches again. A test that wants to check a few calls as another user has to remember to switch back, and a failing assertion skips that step. Let a test write a using block with Remote.SignInAs(credential): inside it every proxy signs in with that credential, and so does a Get that names no account. When the block ends, however it ends, the account from before is back. Blocks may be nested, and existing Get calls outside them behave as today.

The credentials sit at the channel rather than on each proxy, because the channel sink properties are read-only on Mono. The class comment spells out the consequence: the account of the latest Get is the one every proxy signs in with. That account lives in the static field Switch.Current, which starts as the administrator's. So asking for a proxy as somebody else is more than a choice for that proxy; it changes the sign-in of the whole domain, and nothing undoes it except another Get.

Take a test that holds accounts, fetched with Remote.Get<IAccounts>("Accounts"), and then fetches "Authorization" with a wrong password, as the sign-in tests do. Under the present lines a later call on accounts goes out with the wrong password as well, even though that proxy was fetched as administrator. The only remedy is a fresh Get purely for its side effect, which reads oddly and is skipped when an assertion throws first.

What is missing is a way to say how long an account applies. C# already has a construct for that, so I want SignInAs to return an IDisposable for a using block. The scope remembers Switch.Current on entry, installs a cache for the given credential, and puts the remembered one back in Dispose. With the same test inside such a block, calls on accounts use the wrong password until the closing brace and the administrator's afterwards, whether the block finishes or throws.

I considered giving every proxy its own credentials, which would remove the surprise at the root. The class comment rules that out, since setting "credentials" on the sink throws NotSupportedException. I also considered making Get restore the account by itself, but Get only returns a proxy, and the calls that need the credential come later, so it has no moment at which restoring would be right. A block with an explicit end fits the channel-wide nature of the setting.

One detail would spoil the block if left alone. The one-argument Get passes Admin today, so a plain Remote.Get<IAccounts>("Accounts") inside the block would silently switch everything back to the administrator. I therefore keep a second static, account, which begins as Admin and which the scope replaces and restores along with the cache. The one-argument Get reads it. Outside any block it is still Admin, so calls such as Remote.Get<IAccounts>("Accounts") in the endpoint tests get what they get now. The field has to be declared after Admin, since static initialisers run in textual order and it would otherwise start out null.

Naming an account explicitly inside a block still wins, as before: it becomes the current one for every proxy until the next Get or the end of the block. At that end the scope restores what it saved on entry, not whatever was last set, so such a detour does not leak out. Nested blocks work for the same reason, because each scope holds the values of the one around it. A second Dispose must do nothing; otherwise a stale scope could overwrite an account chosen since, so a flag guards it.

The state stays static and shared, exactly as Switch.Current already is. Two tests running at the same time would disturb each other with a block just as they would with Get today, and I do not try to solve that here. Two comments need mending, though. The class comment says only the latest Get decides the account, and the one above Switch.Current speaks only of a test asking for another account; both should mention the block and its end.

A test should hold one administrator proxy, enter a block with a wrong password, and expect a call on that proxy to be refused. After the block the same proxy should succeed without another Get. A second case should fetch with the one-argument Get inside the block and expect a refusal too, since that is the path that would otherwise fall back to Admin. Throwing out of a block and nesting two of them round off what is worth pinning down.

@@ -12,13 +12,18 @@
     // from Activator.GetObject on urlPrefix + "DallaDexManagement/X.rem", Basic credentials.
     // Mono's channel sink properties are read-only (setting "credentials" on them throws
     // NotSupportedException), so the credentials go in at the channel instead: the account of
-    // the latest Get is the one every proxy signs in with. Mono's transport sink never closes a
+    // the latest Get or SignInAs is the one every proxy signs in with, and the end of a
+    // SignInAs block puts back the one before it. Mono's transport sink never closes a
     // response stream, so each call keeps its connection: the per-server limit is raised.
     public static class Remote
     {
         public static readonly string UrlPrefix = "http://127.0.0.1:" +
             (Environment.GetEnvironmentVariable("DALLADEX_HTTP_PORT") ?? "18080") + "/";
         public static readonly NetworkCredential Admin = new NetworkCredential(@"CORP\Administrator", "Passw0rd!");
+
+        // The account of a Get that names none: the administrator, or that of the SignInAs
+        // block around it. Declared after Admin, which it starts from.
+        static NetworkCredential account = Admin;
 
         static Remote()
         {
@@ -33,7 +38,15 @@
             ChannelServices.RegisterChannel(new HttpChannel(props, new BinaryClientFormatterSinkProvider(), serverProvider), false);
         }
 
-        public static T Get<T>(string name) { return Get<T>(name, Admin); }
+        // Signs every proxy in with the given account, those fetched earlier too, until the
+        // result is disposed; then the account from before is back:
+        //     using (Remote.SignInAs(cred)) { ... }
+        public static IDisposable SignInAs(NetworkCredential cred)
+        {
+            return new SignInScope(cred);
+        }
+
+        public static T Get<T>(string name) { return Get<T>(name, account); }
 
         public static T Get<T>(string name, NetworkCredential cred)
         {
@@ -55,10 +68,35 @@
             return name.Substring(0, Math.Min(name.Length, maxLength));
         }
 
+        class SignInScope : IDisposable
+        {
+            readonly NetworkCredential outerAccount;
+            readonly CredentialCache outerCurrent;
+            bool ended;
+
+            public SignInScope(NetworkCredential cred)
+            {
+                outerAccount = account;
+                outerCurrent = Switch.Current;
+                account = cred;
+                Switch.Current = CacheFor(cred);
+            }
+
+            // Restores what was there on entry, whatever a Get inside the block has set since.
+            public void Dispose()
+            {
+                if (ended) return;
+                ended = true;
+                account = outerAccount;
+                Switch.Current = outerCurrent;
+            }
+        }
+
         class Switch : ICredentials
         {
             // Every proxy of this domain goes through this channel, a connected console session's
-            // too: until a test asks for another account, it signs in as the administrator.
+            // too: until a test asks for another account, it signs in as the administrator. An
+            // account asked for with SignInAs lasts only as long as its block.
             public static CredentialCache Current = CacheFor(Admin);
 
             public NetworkCredential GetCredential(Uri uri, string authType)
